The profile summary is filled in once, when it is initialised, and can never be brought up to date. If the contact's friend status, local flag or Facebook details change, or the tab is reused for another contact, the links and labels go stale. Worse, anything one contact set, such as your own "View Profile" labels or a picture, stays behind for the next. Callers need a way to point an initialised summary at another node, or re-read the current one. A summary shown again should also refresh itself, so the actions offered always match the person shown.

Today the control has exactly one moment when it looks at its roster node. Init stores the node, takes the Facebook client from the main window and the user from the node, and calls RefreshFields. Nothing else calls RefreshFields, and it is private. Once Init has run, the labels, the visibility of the music, files and add-friend links, the picture, the name and the networks text are frozen. Yet the click handlers read m_node.IsSelf, IsFriend and the JID at click time. If the node's flags change later, the screen and the actions drift apart. The add/remove handler already branches on IsFriend "at the time of the click", so a link still reading "Add Friend" could end up removing a friend.

The obvious fix would be to make RefreshFields public and let callers call it again. That fails because RefreshFields is written for a control fresh from the designer. In the IsSelf branch it overwrites m_chat, m_quickBreak and m_poke with "View Profile", "View Friends" and "Quaderia Group". In the other branch it sets only m_poke and never touches m_chat or m_quickBreak. Its early return for a missing node or user leaves everything as it is. So a control first shown for your own node and then for a friend would still say "View Profile" on the chat link. Its click would open a chat with your friend instead of your profile, so the labels would no longer match the actions. A control moved to a node with no Facebook user would keep the previous person's picture, name and networks.

So the refresh has to be able to undo what an earlier node did. I want the designer's values as the baseline, because those are what the first call relies on today. The control's comment says the designer's default text stays in place for a node without a Facebook user. I capture, once in the constructor right after InitializeComponent, the text of the chat, quick break, poke and add/remove links. I also capture the add/remove, music and files visibility, the picture's ImageLocation, the name text and the networks text. At that point the control has no parent yet, so Visible on each link should reflect its own designer setting rather than a hidden window. I believe that holds for WinForms, but it is worth confirming in a test.

With the baseline stored, the null case restores the defaults instead of returning with whatever is on screen. On the first call after Init this makes no visible difference, because the defaults are already there. After a rebind it clears the last person away. The picture assignment is guarded by an inequality check in the same style as the existing one. Setting ImageLocation back to a null default probably also clears the loaded image in a PictureBox. The non-self branch now also puts back the designer text for m_chat and m_quickBreak before setting the poke text. The self branch and the add/remove logic already assign every property they care about in every branch, so they need nothing more. The networks text is rebuilt from scratch each time as well.

For callers, I add a public ShowNode(node). It sets the node, takes the Facebook client from the main window again, and reads the user from the node, or null for a null node. Then it refreshes. Taking the client afresh matters because the main window may hold a new client after signing in again. A stale client would make every External_ call go through the old one. ShowNode needs the main window, so it throws InvalidOperationException if Init has not run. Calling it early is a programming error, and silently doing nothing would hide that. A null node is allowed on purpose and means "clear the summary". The click handlers already return at once when the node or user is null, so a cleared control stays inert.

Next to it sits RefreshSummary, which simply re-shows the current node and quietly does nothing before Init. It is the call for "something about this contact changed". I leave Init exactly as it is, still dereferencing node directly. Routing it through ShowNode would let a null node through Init, which today throws, and that is a difference nobody asked for.

To cover the "shown again" case without the tabs control having to remember, I override OnVisibleChanged. When the control becomes visible it calls RefreshSummary. Before Init that returns immediately, so the designer surface and the window between construction and Init are unaffected. Changing the Visible of child links inside the refresh does not raise the user control's own VisibleChanged, so there is no loop.

One side effect gets worse with more frequent refreshes. Assigning m_networks.Text probably raises SelectionChanged on that box, and the handler responds by calling m_name.Select(). Today that happens once, during Init. Once refreshes run each time the control appears, this would keep pulling focus within the control to the name link. I add a m_refreshing flag and split RefreshFields into a thin wrapper that sets the flag around a RefreshFieldsCore holding the old body, with try/finally so the flag cannot stick. The selection handler ignores changes while the flag is set. Selection changes made by the user still move focus as before, and the comment on that handler says so.

Take an example. A control is initialised on your own node and the tabs code later reuses it for a friend whose FirstName is "Ann". Today there is no way to do that. Even if RefreshFields were simply called again, the result would be "View Profile", "View Friends", "Poke Ann!", with the chat link opening a chat with Ann. With the new code, ShowNode on Ann's node gives the designer's chat and quick-break text, "Poke Ann!", and the add/remove link hidden because she is a friend. The chat link then opens a chat, since IsSelf is false.

A second example starts with a control showing a local non-friend male. After ShowNode with a node whose FacebookUser is null, the picture, name and networks go back to the designer values. The music and files links take their designer visibility again instead of staying visible for a node that no longer has them. Every handler returns at once.

The naming and comments need to stay truthful. The class header now mentions ShowNode and the refresh on being shown. The comment saying m_facebookClient and m_user are set only in Init becomes false and is corrected. The RefreshFields summary gains a sentence about restoring the chat and quick-break labels for non-self nodes. The null-case comment in the body describes the restore. Init's summary points to ShowNode for later changes. No public name changes. Init, Node, FacebookUser and both URL constants keep their signatures and values, so the tabs control's use of Init and the main window's and tests' use of the URLs are unaffected.

Some things I deliberately leave alone. The add/remove link still appears only for non-friends and always reads "Add Friend". Changing that policy is a different question. The click handlers are untouched apart from the selection one. After an add-friend click I do not refresh automatically, because the node's IsFriend flag probably changes only when the roster updates. The owner of that update can call RefreshSummary.

A test should check several things. Init on a self node followed by ShowNode on a friend node restores the designer text of the chat and quick-break links. ShowNode(null) restores the name, networks, picture location and link visibility captured in the constructor. ShowNode before Init throws InvalidOperationException. Making an initialised control visible re-reads a changed FacebookUser from the node. Refreshing does not change the focused child, while a user selection change in the networks box still selects the name link.

@@ -2,7 +2,10 @@
  * Shows a summary of one roster contact's Facebook profile (picture, name, networks) beside a
  * column of action links. Init stores the main window, parent tabs and roster node, takes the
  * Facebook client from the main window and the user from the node, then calls RefreshFields to
- * fill in labels, link text and visibility. Every click handler returns at once while the node or
+ * fill in labels, link text and visibility. ShowNode later points the control at another node (or
+ * re-reads the same one), and the control re-reads its node each time it is shown again; both go
+ * through the same refresh, which first puts back the designer's text for anything the previous
+ * node changed. Every click handler returns at once while the node or
  * user is null. Otherwise it either calls one of the client's External_ methods with the user's
  * id, or asks the main window to switch mode and open a tab for the node's JID. On your own node,
  * several links redirect to other actions.
@@ -38,18 +41,59 @@
         ItemNode m_node;
 
         /// <summary>
-        /// Both are set only in Init; until then every handler does nothing.
+        /// Both are set by Init and again by ShowNode, which takes the client from the main window
+        /// afresh; while the node or user is null every handler does nothing.
         /// </summary>
         FacebookRestClient m_facebookClient;
         User m_user;
 
+        /// <summary>
+        /// The designer's text and visibility for everything RefreshFields may change, captured in
+        /// the constructor so that showing another node can put them back.
+        /// </summary>
+        string m_defaultChatText;
+        string m_defaultQuickBreakText;
+        string m_defaultPokeText;
+        string m_defaultAddRemoveFriendText;
+        string m_defaultNameText;
+        string m_defaultNetworksText;
+        string m_defaultPictureLocation;
+        bool m_defaultAddRemoveFriendVisible;
+        bool m_defaultViewMusicVisible;
+        bool m_defaultViewFilesVisible;
+
+        /// <summary>
+        /// True while RefreshFields runs, so that the networks box does not pull focus to the name
+        /// link when its text is replaced by code.
+        /// </summary>
+        bool m_refreshing;
+
         public ProfileSummControl() {
             InitializeComponent();
+            CaptureDefaults();
+        }
+
+        /// <summary>
+        /// Records what the designer set for the fields RefreshFields changes. Runs before the
+        /// control has a parent, so Visible reads each link's own setting.
+        /// </summary>
+        private void CaptureDefaults() {
+            m_defaultChatText = this.m_chat.Text;
+            m_defaultQuickBreakText = this.m_quickBreak.Text;
+            m_defaultPokeText = this.m_poke.Text;
+            m_defaultAddRemoveFriendText = this.m_addRemoveFriend.Text;
+            m_defaultAddRemoveFriendVisible = this.m_addRemoveFriend.Visible;
+            m_defaultViewMusicVisible = this.m_viewMusic.Visible;
+            m_defaultViewFilesVisible = this.m_viewFiles.Visible;
+            m_defaultPictureLocation = this.m_picture.ImageLocation;
+            m_defaultNameText = this.m_name.Text;
+            m_defaultNetworksText = this.m_networks.Text;
         }
 
         /// <summary>
         /// Must run before the control shows any data. parent and node are dereferenced
-        /// immediately, so neither may be null.
+        /// immediately, so neither may be null. Use ShowNode afterwards to change or re-read the
+        /// node.
         /// </summary>
         public void Init(Main parent, ProfileTabsControl parentTabs, ItemNode node) {
             m_parent = parent;
@@ -61,6 +105,42 @@
             RefreshFields();
         }
 
+        /// <summary>
+        /// Points an initialised control at another roster node, or re-reads the current one after
+        /// its Facebook user or its self, friend or local flags have changed. Passing null clears
+        /// the summary back to the designer's defaults. The Facebook client is taken from the main
+        /// window again, so Init must have run first.
+        /// </summary>
+        public void ShowNode(ItemNode node) {
+            if (m_parent == null) {
+                throw new InvalidOperationException("Init must be called before ShowNode.");
+            }
+            m_node = node;
+            m_facebookClient = m_parent.FacebookClient;
+            m_user = (node == null) ? null : node.FacebookUser;
+
+            RefreshFields();
+        }
+
+        /// <summary>
+        /// Re-reads the current node; does nothing before Init.
+        /// </summary>
+        public void RefreshSummary() {
+            if (m_parent == null) { return; }
+            ShowNode(m_node);
+        }
+
+        /// <summary>
+        /// Re-reads the node each time the control is shown again, so that a profile tab brought
+        /// back to the front reflects changes made while it was hidden.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e) {
+            base.OnVisibleChanged(e);
+            if (this.Visible) {
+                RefreshSummary();
+            }
+        }
+
         public ItemNode Node {
             get { return m_node; }
         }
@@ -73,17 +153,35 @@
         /// <summary>
         /// For your own profile, three links are relabelled: chat becomes "View Profile", quick
         /// break becomes "View Friends" and poke becomes "Quaderia Group". The click handlers branch
-        /// on IsSelf in the same way, so labels and actions must change together.
+        /// on IsSelf in the same way, so labels and actions must change together. For anyone else
+        /// the chat and quick break links get the designer's text back, so a control moved from
+        /// your own node to another by ShowNode does not keep your labels.
         /// </summary>
         private void RefreshFields() {
-            // Before Init, or for a node without a Facebook user, the designer's default text
-            // stays in place.
-            if (this.m_node == null || this.m_user == null) { return; }
+            m_refreshing = true;
+            try {
+                RefreshFieldsCore();
+            } finally {
+                m_refreshing = false;
+            }
+        }
+
+        private void RefreshFieldsCore() {
+            // Before Init, or for a node without a Facebook user, the designer's defaults are put
+            // back: on the first call they are already in place, and after ShowNode they clear
+            // whatever the previous node showed.
+            if (this.m_node == null || this.m_user == null) {
+                RestoreDefaults();
+                return;
+            }
             if (m_node.IsSelf) {
                 this.m_chat.Text = "View Profile";
                 this.m_quickBreak.Text = "View Friends";
                 this.m_poke.Text = "Quaderia Group";
             } else {
+                this.m_chat.Text = m_defaultChatText;
+                this.m_quickBreak.Text = m_defaultQuickBreakText;
+
                 // The first name is used only for friends; anyone else gets a pronoun.
                 string friendName = m_user.FirstName; // Get them to be their first name
                 // Example: a male non-friend gets "Poke Him!"; a friend with an empty first name
@@ -147,6 +245,26 @@
             this.m_networks.Text = networks.ToString();
         }
 
+        /// <summary>
+        /// Puts every field RefreshFields may change back to what the designer set.
+        /// </summary>
+        private void RestoreDefaults() {
+            this.m_chat.Text = m_defaultChatText;
+            this.m_quickBreak.Text = m_defaultQuickBreakText;
+            this.m_poke.Text = m_defaultPokeText;
+            this.m_addRemoveFriend.Text = m_defaultAddRemoveFriendText;
+            this.m_addRemoveFriend.Visible = m_defaultAddRemoveFriendVisible;
+            this.m_viewMusic.Visible = m_defaultViewMusicVisible;
+            this.m_viewFiles.Visible = m_defaultViewFilesVisible;
+            if (this.m_picture.ImageLocation != m_defaultPictureLocation) {
+                this.m_picture.ImageLocation = m_defaultPictureLocation;
+            }
+            if (this.m_name.Text != m_defaultNameText) {
+                this.m_name.Text = m_defaultNameText;
+            }
+            this.m_networks.Text = m_defaultNetworksText;
+        }
+
         private void m_name_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e) {
             if (this.m_node == null || this.m_user == null) { return; }
             this.m_facebookClient.External_ViewProfile(m_user.UserID);
@@ -229,9 +347,10 @@
 
         /// <summary>
         /// Whenever the selection changes in the read-only networks box, focus moves to the name
-        /// link.
+        /// link, except while RefreshFields replaces the box's text.
         /// </summary>
         private void m_networks_SelectionChanged(object sender, EventArgs e) {
+            if (m_refreshing) { return; }
             m_name.Select();
         }
     }
